Pyre's heat does not cope with things changing around it. A blow that kills Pyre can still set the heat off. Damage that comes back to Pyre while the heat is being dealt can start a second burst inside the first. Once targets are chosen, each is harmed even if it has since died, become blessed or gone out of reach, and the burst carries on after Pyre itself is gone. Heat should come only from a Pyre that survives the damage, one burst at a time, and touch only targets still valid at their turn. The 15% chance stays for ordinary hits.

OnDamage makes one decision today: if 0.15 is at least Utility.RandomDouble(), it calls RadiateHeat. The comment above that line points out that the roll ignores from, which is fine, because damage without an attacker should still be able to provoke the creature. What the condition also ignores is willKill, although the method receives it and passes it on to the base call. So the damage that finishes Pyre off has the same chance of a burst as any other. With a roll of 0.10 and willKill true, the present condition holds and the heat goes out from a creature that is about to die.

The second gap is re-entry. RadiateHeat walks a list of targets and harms each in turn, and it does so from inside OnDamage. If harming a target sends damage back to Pyre, OnDamage probably runs again before the first walk is finished, and nothing there knows that a burst is under way. A second roll of 0.10 then starts a complete new burst within the first, and in principle that one can start another. Whether a given item or effect returns damage in that way is decided elsewhere and still has to be checked, but this code should not depend on the answer.

The third gap is the age of the list. The loop goes straight from picking up m to DoHarmful(m), followed by the particles and the sound. Nothing at that point asks whether m is still a sensible target. The targets are all gathered before the first one is harmed, and harm has consequences: a creature can be deleted, a player can die and be moved, a pet can leave the map. Pyre can go the same way if damage returns to it, and the loop would still work through the remaining targets on its behalf.

For the killing blow I put !willKill at the front of the condition. For re-entry I want a private boolean, set just before RadiateHeat is called and cleared in a finally block, so that an exception halfway through a burst cannot leave Pyre unable to radiate for the rest of its life. I considered placing the flag inside RadiateHeat instead. That method is public, though, and a direct call to it should go on doing what it is asked, so the restriction belongs with the random trigger. The flag describes a moment within a single call, so it has no place in the saved data.

For stale targets, the check has to sit in the loop, immediately before DoHarmful. Filtering harder when the list is built would not help, since the trouble is what happens after that. I test for deleted, not alive, blessed, on a different map, or further than 14 tiles away, the last matching the range given in the header comment. Such a target is skipped and the walk goes on. If Pyre itself is deleted or no longer alive, I break, because no later target could be valid either.

Take a list of two where the second dies while the first is being harmed. Under the present lines the second still gets DoHarmful, the particles and the sound. Under the new ones it is skipped before any of that. Someone who has ended up 15 tiles away is passed over, while someone at exactly 14 is still hit. A surviving hit with a roll of 0.10 and no burst running triggers the heat just as it does now, and a roll of 0.20 still does nothing.

One side effect is that a killing blow, or damage arriving during a burst, no longer draws a random number, because the condition stops early. I see no reason for anything to rely on that draw. The base OnDamage call stays outside the condition, so it runs in every case. The header comment promises a chance each time damage is taken, which stops being true, so it has to be reworded along with the code.

Tests should pin down that willKill never yields a burst, that damage returned during a burst does not nest another, and that the flag is clear afterwards so a later hit can trigger again. They should also cover a target that dies, turns blessed, changes map or moves out of range before its turn, and a Pyre that is deleted partway through the list.

@@ -1,9 +1,11 @@
 /*
  * Defines Pyre, a boss creature using AI_Super with an 18-tile perception range, mixed physical
- * and fire damage and low cold resistance. Each time it takes damage there is a 15% chance it
- * radiates heat. The heat deals fire damage to players and to controlled, summoned or other-team
- * creatures within 14 tiles, and reveals any of them that are hidden. Its weapon ability is
- * re-rolled on every request, and on load one stored sound id value is rewritten to another.
+ * and fire damage and low cold resistance. Each time it survives damage there is a 15% chance it
+ * radiates heat, unless a burst of heat is already under way. The heat deals fire damage to
+ * players and to controlled, summoned or other-team creatures within 14 tiles, and reveals any of
+ * them that are hidden. A target that dies, turns blessed or gets out of reach before its turn is
+ * passed over. Its weapon ability is re-rolled on every request, and on load one stored sound id
+ * value is rewritten to another.
  */
 using System;
 using Server;
@@ -16,6 +18,10 @@
     [CorpseName("a pyre corpse")]
     public class Pyre : BaseCreature
     {
+        // True only while a burst started by OnDamage is working through its targets. It is never
+        // saved.
+        private bool m_RadiatingHeat;
+
         public override WeaponAbility GetWeaponAbility()
         {
             // Random(2) yields 0 or 1, so each call picks BleedAttack or ParalyzingBlow with even
@@ -114,9 +120,20 @@
         {
             // The roll ignores from, so the heat can fire even when from is null or the damage has
             // no attacker.
-            if ( 0.15 >= Utility.RandomDouble() )
-            {
-                RadiateHeat();
+            // A killing blow never sets the heat off, and neither does damage that comes back to
+            // Pyre while a burst is still being dealt.
+            if ( !willKill && !m_RadiatingHeat && 0.15 >= Utility.RandomDouble() )
+            {
+                m_RadiatingHeat = true;
+
+                try
+                {
+                    RadiateHeat();
+                }
+                finally
+                {
+                    m_RadiatingHeat = false;
+                }
             }
             base.OnDamage(amount, from, willKill);
         }
@@ -153,6 +170,16 @@
 
             foreach ( Mobile m in targets )
             {
+                // Harming an earlier target can bring damage back to Pyre. Once Pyre is gone the
+                // burst ends.
+                if ( this.Deleted || !this.Alive )
+                    break;
+
+                // The list was built before anyone was harmed, so a target may have died, turned
+                // blessed or got out of reach since then.
+                if ( m.Deleted || !m.Alive || m.Blessed || m.Map != this.Map || !m.InRange(this, 14) )
+                    continue;
+
                 DoHarmful(m);
                 m.FixedParticles(0x374A, 1, 15, 0x251E, 37, 3, (EffectLayer)255);
                 m.PlaySound(0x208);
